The template generator writes the stand-in T2200 PDFs without checking that the fields actually fit. A field whose name is not on page 1, 2 or 3 is silently left out, so the generator later fails to find it. A page with too many fields places the extra rows below the bottom edge, or over the signature area on page 3. A long name gets a label that runs into its own input box. If no fields are found at all, the run crashes after it has already truncated the output file. The tool should refuse to write anything and say what is wrong.

The generator pulls every `GetField("…")` name out of the source file it is given. It keeps the names in `names`. For each year, it then lays out pages 1 to 3 by taking the names that start with `form1[0].Page{page}[0].` and giving each one a row at `RowY(row) = 716 - 18 * row`. The label goes at x 36 and the field at x 300. Radio buttons start at x 302. Nothing compares the number of names, or their shape, with the room the layout has. So the templates can come out wrong, with nothing to show it.

There are four distinct ways this goes wrong. First, `OnPage` only looks at prefixes for pages 1 to 3. A name such as `form1[0].Page4[0].Foo`, or one with no page segment, is never laid out and never added to the field tree. The template then lacks a field that the generator asks for.

Second, rows march down 18 points at a time with no floor. Letter height is 792. With a half-inch bottom margin, the last usable row is row 37, at y 716 − 666 = 50. A 40th field on page 1 (row 39) sits at y 14, hard against the edge. Row 40 lands at −4, which is off the page entirely. On page 3 the existing comment promises that 30 rows end above the signature spots, yet nothing enforces it. A 31st field (row 30) sits at y 176, below the "Signature" text at y 190 and right in the area that is meant to stay clear.

Third, labels are drawn in 6-point Helvetica from x 36, and nothing stops a long dotted name from reaching past x 300 into the box beside it. That breaks the "small label by each" promise in the header comment.

Fourth, when the regex finds nothing, `nodes` never gets a `form1[0]` entry, so `nodes["form1[0]"]` throws a `KeyNotFoundException`. That happens after the `FileStream` was opened with `FileMode.Create`, so a good template on disk has already been truncated to a broken one.

I will check everything once, before the year loop, so that no file is touched on a failed run. I considered two alternatives. One was a check inside the layout loop. The other was letting the stamper fail on its own. Both run after the output stream exists, and both would report only the first problem. Collecting every problem into a list and throwing one `InvalidOperationException` with all of them joined lets the user fix the source in one pass. The tool has no error handling of its own, so an exception that ends the process with its message is in keeping with how it fails today.

I also considered flowing extra fields into a second column, or shrinking the row pitch. The header comment says every field sits on the page its name says, and the row geometry is shared by the label, the text box and the radio buttons. Re-laying out would be a larger redesign, not a fix. Refusing to write is the honest outcome when the layout cannot hold the names.

The limits need to live next to `RowY`, because they follow from it. I will add `MaxRows(page)`, which returns 30 for page 3 and 38 otherwise. I will rewrite the comment above `RowY` to state both figures and where they come from, because today it only speaks of page 3. The label text is currently built inline in the `Show` call. The width check needs exactly the same string, so I will move that expression into a small static `Label(name, page)` and call it from both places. The drawn text stays character for character the same. The width test uses `BaseFont.GetWidthPoint` at size 6 against 260 points: from x 36, that leaves 4 points before the field at x 300. The check needs a Helvetica instance before the per-year fonts exist, so it creates its own in the same way the loop does.

The off-page check tests each name against the three `form1[0].PageN[0].` prefixes. These are the very strings `OnPage` uses, so every name that passes is certain to be laid out. The empty check simply tests `names.Count`. With these checks run first, `nodes["form1[0]"]` can no longer miss, because at least one name exists and every name starts with `form1[0].`. The lookup stays as it is.

Some edge cases. A page with no fields at all is fine and stays allowed. Page 3 with exactly 30 fields passes, and so does page 1 with exactly 38, since the comparison is strictly greater than. Duplicate names are already removed by `Distinct`, so they cannot inflate a count. A name that is off-page is reported once, by name, and does not also show up in a page count.

Take as an example a source with 39 fields on page 1 plus one call to `GetField("form1[0].Page4[0].Note[0]")`. Today the tool writes both files without complaint: row 38 of page 1 sits at y 32, below the margin, and `Note` is simply missing. With the checks in place, it throws "The templates were not written: form1[0].Page4[0].Note[0] is not on page 1, 2 or 3 of form1[0]; page 1 has 39 fields but room for only 38." Neither file is created or touched. A source with no `GetField` calls now gets "no GetField("...") calls were found in …" in place of a `KeyNotFoundException` and a truncated PDF.

A test should feed the tool source text with exactly 38 page-1 names and 30 page-3 names, and expect both files to be written. Adding one name to either page should produce the matching message, and the existing files should stay byte-identical. A Page4 name, an empty source, and a label that is too wide should each be named in the exception text.

@@ -2,7 +2,9 @@
 // The official forms can't be had here. Each stand-in is a 3-page letter-size form holding exactly
 // the fields that PdfGenerator fills, on the page that each name says, with a small label by each;
 // the names ending in RadioButtonGroup[0] are radio groups with the export values 0 (yes), 1 (no)
-// and 2 (N/A). Page 3 keeps the signature spots clear.
+// and 2 (N/A). Page 3 keeps the signature spots clear. Nothing is written if no name is found, if a name
+// is not on page 1, 2 or 3, if a page holds more fields than it has rows, or if a label would run into
+// its field; the exception then lists every such problem.
 //   dotnet run --project tools/TemplateGenerator -- src/Excel/_2024/PdfGenerator.cs src/Excel/_2024
 using System.Text.RegularExpressions;
 using iTextSharp.text;
@@ -10,6 +12,25 @@
 
 var names = Regex.Matches(File.ReadAllText(args[0]), "GetField\\(\"([^\"]+)\"\\)")
                  .Select(m => m.Groups[1].Value).Distinct().ToList();
+
+// Check everything before any file is opened, so a failed run leaves the templates on disk as they were.
+var labelFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+var problems = new List<string>();
+if (names.Count == 0)
+    problems.Add($"no GetField(\"...\") calls were found in {args[0]}");
+foreach (var name in names.Where(n => !Enumerable.Range(1, 3).Any(p => n.StartsWith($"form1[0].Page{p}[0]."))))
+    problems.Add($"{name} is not on page 1, 2 or 3 of form1[0]");
+for (int page = 1; page <= 3; page++)
+{
+    int count = OnPage(page).Count();
+    if (count > MaxRows(page))
+        problems.Add($"page {page} has {count} fields but room for only {MaxRows(page)}");
+    // Labels start at x 36 and must end 4 points before the fields at x 300.
+    foreach (var name in OnPage(page).Where(n => labelFont.GetWidthPoint(Label(n, page), 6) > 260))
+        problems.Add($"the label of {name} runs into its field");
+}
+if (problems.Count > 0)
+    throw new InvalidOperationException("The templates were not written: " + string.Join("; ", problems) + ".");
 
 foreach (var (year, file) in new[] { ("2024", "t2200-fill-24e.pdf"), ("2025", "t2200-fill-25e.pdf") })
 {
@@ -29,7 +50,7 @@
         foreach (var name in OnPage(page))
         {
             float y = RowY(row++);
-            Show(content, plain, 6, name.Replace($"form1[0].Page{page}[0].", "").Replace("[0]", ""), 36, y + 4);
+            Show(content, plain, 6, Label(name, page), 36, y + 4);
             if (name.EndsWith("RadioButtonGroup[0]"))
                 foreach (var (label, i) in new[] { "Yes", "No", "N/A" }.Select((label, i) => (label, i)))
                     Show(content, plain, 8, label, 316 + 50 * i, y + 3);
@@ -87,8 +108,13 @@
 
 IEnumerable<string> OnPage(int page) => names.Where(n => n.StartsWith($"form1[0].Page{page}[0]."));
 
-// 18 points a row from the top; 30 rows end above the signature spots of page 3.
+// 18 points a row from the top. Pages 1 and 2 take 38 rows, the last at y 50 above the half-inch margin;
+// page 3 takes 30, which end above the signature spots.
 static float RowY(int row) => 716 - 18 * row;
+
+static int MaxRows(int page) => page == 3 ? 30 : 38;
+
+static string Label(string name, int page) => name.Replace($"form1[0].Page{page}[0].", "").Replace("[0]", "");
 
 static void Show(PdfContentByte content, BaseFont font, float size, string text, float x, float y)
 {
